The menu tests only ever open the registry location of an entry from the current user's Run key. Nothing checks that "open registry location" takes regedit to the right place for a machine-wide entry, such as one under the Wow6432Node Run key. If the form fixed the hive or lost the Wow6432Node part, regedit would open the wrong key and no test would notice. The list test already shows that such entries get their own location. I want a test that follows one of these entries through the menu and checks the key regedit is told to show.

Right now the registry part of the menu test plants `qdrTestTool` in the HKCU Run key, selects its row and clicks `tsmiOpenRegFolder`. It then checks two things: `regedit.exe ` (with no arguments) appears in the STANDIN_LOG file, and the Regedit applet's `LastKey` value equals `HKEY_CURRENT_USER\` + `RUN`. Regedit gets no command line, so `LastKey` is the only thing that tells it which key to open. That value is therefore the part of the feature worth pinning down.

The gap is that the one case tested is the simplest: the current user hive and the plain Run path. The list test already asserts that a row from the Wow6432Node key has the location `HKEY_LOCAL_MACHINE\` + `RUN_WOW`. Nothing checks that the menu item carries that location through to `LastKey`. The form probably writes the row's "Reg Location" cell to `LastKey`. If it instead built the path from a fixed hive or a fixed sub-path, the HKCU test would still pass.

I will add a second menu test, `FileMenu_OpensRegistryLocationOfMachineEntry`. It plants a string value named `qdrTestWowTool` with data `wow.exe` in `RUN_WOW` under HKLM. It clears and flushes `LastKey` the same way the existing test does, shows the form, selects that row and clicks `tsmiOpenRegFolder`. Then it expects the log to hold exactly one line, `regedit.exe `. It waits for `LastKey` to appear, and asserts it equals `HKEY_LOCAL_MACHINE\Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Run`. The existing HKCU case expects `HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Run`. The new case differs from it in both the hive and the sub-path, so a mistake in either part fails it.

I pick the Wow6432Node key over the plain HKLM Run key on purpose. The plain key shares its sub-path with the HKCU entry, so it would only catch a wrong hive. The Wow key also catches a lost `Wow6432Node` segment. I name the value `qdrTestWowTool` and not reuse `qdrTestWow`. That way, if the list test fails before its cleanup, the leftover value cannot trip the `Single` lookup here.

The new test does not click close, so the form can sit in a `using` block like the list test's form. This test does not need to check `form.IsDisposed`. Selecting a row by name is now done twice. The current two lines fetch `dgvStartupItems` through `Reflect.Field` and set `CurrentCell` to the first cell of the single matching row. I move them into a private `SelectRow(StartUpList, string)` helper next to `WaitForLog` and `WaitUntil`, and the existing test calls it. That test's behaviour stays the same, because its local `dgv` was used only for that selection.

On edge cases, the log assertion compares the whole array to one line. Since the only click in this test is the registry one, any extra launch (an explorer start, say) would also fail the test. Both tests set STANDIN_LOG on the process. xUnit runs tests of one class one after another, so the two tests do not share a log. Each test also resets the variable in its `finally` block. The cleanup deletes the planted HKLM value and `LastKey`, and deletes the temp log, matching the existing pattern. Writing to HKLM is already required by the list test, so the new test needs no extra rights.

The header comment describes a single menu test that opens an entry's folder and registry location and closes the window. Once there are two menu tests, that sentence is no longer accurate. I reword it to mention the second test, which opens the registry location of a Wow6432Node machine entry. The rest of the description stays as it is.

None of the existing assertions loosen. The HKCU test keeps every check it has. The helper only replaces the two selection lines with one call that has the same effect. If the form later handles machine entries wrongly, this test should fail at the `LastKey` comparison. If regedit is not started at all, it should fail earlier at the log comparison after the 15-second wait.

@@ -1,8 +1,9 @@
 /*
  * Tests the StartUpList window. The list test plants string and DWORD values in the HKCU Run key
  * and in the HKLM Run and Wow6432Node Run keys, then checks rows, locations, size, date and count.
- * The menu test opens an entry's folder and registry location and closes the window, polling the
- * STANDIN_LOG file that explorer.exe and regedit.exe write from their own processes.
+ * One menu test opens an entry's folder and registry location and closes the window; another opens
+ * the registry location of a Wow6432Node machine entry. Both poll the STANDIN_LOG file that
+ * explorer.exe and regedit.exe write from their own processes.
  */
 using System;
 using System.Diagnostics;
@@ -95,8 +96,7 @@
                     // last Assert checks.
                     StartUpList form = new StartUpList();
                     form.Show();
-                    DataGridView dgv = Reflect.Field<DataGridView>(form, "dgvStartupItems");
-                    dgv.CurrentCell = dgv.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Name"].Value == "qdrTestTool").Cells[0];
+                    SelectRow(form, "qdrTestTool");
 
                     Reflect.Field<ToolStripMenuItem>(form, "tsmOpenFolder").PerformClick();
                     // Each log line is the program name, a space and its arguments, here the
@@ -124,6 +124,49 @@
             }
         }
 
+        /// <summary>A machine entry must send regedit to its own hive and Wow6432Node path, not to the current user's Run key.</summary>
+        [Fact]
+        public void FileMenu_OpensRegistryLocationOfMachineEntry()
+        {
+            string strLog = Path.GetTempFileName();
+            // Set in this process so that the programs the form starts inherit it.
+            Environment.SetEnvironmentVariable("STANDIN_LOG", strLog);
+            using (RegistryKey hklmWow = Registry.LocalMachine.CreateSubKey(RUN_WOW))
+            using (RegistryKey regedit = Registry.CurrentUser.CreateSubKey(REGEDIT))
+            {
+                hklmWow.SetValue("qdrTestWowTool", "wow.exe");
+                regedit.DeleteValue("LastKey", false);
+                regedit.Flush();
+                try
+                {
+                    using (StartUpList form = new StartUpList())
+                    {
+                        form.Show();
+                        SelectRow(form, "qdrTestWowTool");
+
+                        Reflect.Field<ToolStripMenuItem>(form, "tsmiOpenRegFolder").PerformClick();
+                        // Only the registry item is clicked, so regedit.exe is the one line logged.
+                        Assert.Equal(new[] { "regedit.exe " }, WaitForLog(strLog, 1));
+                        WaitUntil(() => Registry.GetValue(@"HKEY_CURRENT_USER\" + REGEDIT, "LastKey", null) != null);
+                        Assert.Equal(@"HKEY_LOCAL_MACHINE\" + RUN_WOW, Registry.GetValue(@"HKEY_CURRENT_USER\" + REGEDIT, "LastKey", null));
+                    }
+                }
+                finally
+                {
+                    hklmWow.DeleteValue("qdrTestWowTool");
+                    regedit.DeleteValue("LastKey", false);
+                    Environment.SetEnvironmentVariable("STANDIN_LOG", null);
+                    File.Delete(strLog);
+                }
+            }
+        }
+
+        private static void SelectRow(StartUpList p_form, string p_strName)
+        {
+            DataGridView dgv = Reflect.Field<DataGridView>(p_form, "dgvStartupItems");
+            dgv.CurrentCell = dgv.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Name"].Value == p_strName).Cells[0];
+        }
+
         private static string[] WaitForLog(string p_strLog, int p_iLines)
         {
             // After 15 seconds the lines are returned as they are, so a short log fails the
